Bid package statuses, evaluation methods and standard codes saved as bare numbers that match no known value currently load as enum values that do not exist, rather than as Draft, LowestPrice or CUSTOM like other unreadable text. Such rows should load with those same defaults, so the rest of the program only ever sees real values. Text that names a known value must load as before.

The three parse helpers share one pattern: call Enum.TryParse ignoring case, return the result if it succeeds, and otherwise return a default. The comment on the status helper says that null or unmatched text fails to parse and yields Draft, and the one on the standard code helper says that unknown names give CUSTOM. That holds for words but not for digits. Enum.TryParse accepts any integer text that fits the underlying type and reports success whether or not a member has that value, so the default is never reached.

Take a stored status of "42", assuming no member has that number. Today TryParse returns true, v becomes (BoqBidPackageStatus)42, and that is what ParseBidPackageStatus returns. With a check that the value is defined, the same text gives Draft. A standard code of "-1" behaves the same way: today it comes back as an unnamed BoqStandardCode, afterwards as CUSTOM. By contrast, "draft" parses to Draft both before and after. An undefined value is awkward further on, because a switch or a label lookup probably has no branch for it, and saving the object again probably writes the same digits back, so the row never heals by itself.

I want the check in one place, because the three helpers differ only in enum type and default, and repeating the condition three times invites one of them to drift. A small generic method that takes the text and the fallback does this, and the named helpers stay as thin wrappers with their present signatures, so whatever calls them is unaffected. I considered comparing the text with the list of enum names instead, but that would also refuse digits that do correspond to a member. Those load correctly today, and turning them into the default would lose information for no gain. Enum.IsDefined on the parsed value rejects only what has no member.

Null, blank and unmatched words still fail in TryParse and take the fallback, as does a number too large for the underlying type. A comma-separated list of names is another form TryParse accepts by combining the values. I leave that alone unless the combination is undefined, in which case it now falls back too. The one assumption to confirm is that none of the three enums is declared as flags, since a legitimate combination would then count as undefined; defaults such as Draft, LowestPrice and CUSTOM suggest single choices, so this is probably safe.

The comments on the status and standard code helpers need to mention undefined numbers, so that they describe the full rule. A test should load rows holding an out-of-range number for each of the three columns and expect Draft, LowestPrice and CUSTOM. It should also pin that a known name in different casing, and the digits of a defined member, still load as that member, so the stricter check cannot quietly widen.

@@ -506,13 +506,28 @@
         }
 
         /// <summary>
-        /// Enum.TryParse fails on null or unmatched text, which yields the Draft default here.
+        /// Reads stored enum text without regard to case and returns the fallback for anything
+        /// that is not a member of the enum.
+        /// </summary>
+        private static TEnum ParseDefinedOrFallback<TEnum>(string s, TEnum fallback) where TEnum : struct, Enum
+        {
+            if (!Enum.TryParse<TEnum>(s, true, out var v)) return fallback;
+            // TryParse also succeeds for integer text such as "42" even when no member has that
+            // value, so the parsed result still has to be checked against the defined members.
+            return Enum.IsDefined(typeof(TEnum), v) ? v : fallback;
+        }
+
+        /// <summary>
+        /// Null text, unmatched names and numbers without a matching member all give Draft.
         /// </summary>
         private static BoqBidPackageStatus ParseBidPackageStatus(string s)
-            => Enum.TryParse<BoqBidPackageStatus>(s, true, out var v) ? v : BoqBidPackageStatus.Draft;
-
+            => ParseDefinedOrFallback(s, BoqBidPackageStatus.Draft);
+
+        /// <summary>
+        /// Same rule as for the status, with LowestPrice as the default.
+        /// </summary>
         private static BoqEvaluationMethod ParseEvaluationMethod(string s)
-            => Enum.TryParse<BoqEvaluationMethod>(s, true, out var v) ? v : BoqEvaluationMethod.LowestPrice;
+            => ParseDefinedOrFallback(s, BoqEvaluationMethod.LowestPrice);
 
         // ─── Mapping: Instance ────────────────────────────────────────────
 
@@ -625,9 +640,10 @@
         }
 
         /// <summary>
-        /// Case-insensitive parse; null, blank or unknown names give CUSTOM.
+        /// Case-insensitive parse; null, blank or unknown names, and numbers without a matching
+        /// member, give CUSTOM.
         /// </summary>
         private static BoqStandardCode ParseStandardCode(string s)
-            => Enum.TryParse<BoqStandardCode>(s, true, out var v) ? v : BoqStandardCode.CUSTOM;
+            => ParseDefinedOrFallback(s, BoqStandardCode.CUSTOM);
     }
 }
